The login/sign-up screen always waits a fixed second before it sets itself up, and changing that means changing code. Let the wait be tuned per scene in the Inspector, down to none, with one second staying the default, so designers can make the screen respond sooner.

Start yields on WaitForSeconds(1) before it registers with ViewManager and initializes the components. The number is a literal, so anyone who wants a quicker screen has to touch the script. The pause has a real purpose, though: its comment says that other components' Start methods must run first, LsuLogin caching the manager being the example. What they need is the ordering, and a full second is a generous way to get it.

The sizes around hAdvice are already public floats set in the Inspector, so a public initDelay beside them is the natural form. I considered dropping the second outright in favour of a single frame, but that would change the pacing of every scene, and the intro sound or some slower setup may probably lean on it. With 1f as the initializer, scenes saved without the field keep today's timing. A Range from 0 to 5 keeps the Inspector from offering negative or absurd waits.

Zero is the edge case that matters. The coroutine must still give way once, or the Init calls would run inside this very Start, possibly ahead of the others. So a positive initDelay goes through WaitForSeconds, and anything else yields null, which resumes only after the Start calls of that frame. With initDelay at 1 the wait is one second, as now; at 0.25 it is a quarter second where today it is still a full one; at 0 setup resumes after a bare yield. A Start elsewhere that is itself a coroutine with a long wait would not be finished by then, so any scene going very low still has to be checked for that.

The class comment says Start waits one second, which is no longer always true, so it has to name the setting. A play-mode test should pin the default of 1, and that with 0 ViewManager's uILoginSignUp is assigned within a few frames but not during Start itself.

@@ -2,7 +2,7 @@
  * Serves as the hub of the login/sign-up screen: Awake sets a static instance and caches sibling
  * components on the same GameObject and API components on its first child, which the Lsu
  * components reach through LsuManager.instance. Start plays the intro sound if needed, copies
- * screen size from DataManager, waits one second, registers with ViewManager, initializes the
+ * screen size from DataManager, waits for initDelay, registers with ViewManager, initializes the
  * components in a fixed order, calls the campaign when data exists, and starts the flow. Update
  * then polls pending deep-link and password flags every frame, handling at most one per frame in
  * priority order.
@@ -89,6 +89,13 @@
     public float wButtonPlanMode;
     public float hButtonPlanMode;
     public float hAdvice;
+
+    /// <summary>
+    /// Inspector-set seconds that Start waits before it initializes the components. Zero waits only
+    /// until the other Start methods of the same frame have run.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float initDelay = 1f;
 
     /// <summary>
     /// Replaced in Start with DataManager's screen size.
@@ -166,9 +173,16 @@
             isTablet = false;
         }
 
-        // The one-second wait lets the other components' Start methods run first, for example
-        // LsuLogin caching this instance, before their Init calls below.
-        yield return new WaitForSeconds(1);
+        // The wait lets the other components' Start methods run first, for example LsuLogin caching
+        // this instance, before their Init calls below. It must yield even when there is no delay.
+        if (initDelay > 0f)
+        {
+            yield return new WaitForSeconds(initDelay);
+        }
+        else
+        {
+            yield return null;
+        }
 
         ViewManager.instance.uILoginSignUp = this;
 
